When several data files are imported together, the merged result only labels a file by its position. A container without its own ID becomes "Plate 3" or "Analyte 3", metadata is always prefixed "Plate N", and the plate dimension error lists sizes without saying which files have them. Callers that know the file names should be able to supply them, one per result, and see them in all three places. Blank names keep the numbered labels, and a wrong number of names is rejected. Callers that supply none must notice no change.

The merge knows each file only by its index. A container takes the first entry of ContainerIDs if there is one, and otherwise a numbered name built from "Analyte" or "Plate" and i+1. The metadata prefix is always "Plate" plus the same number. The dimension check reduces the measurements to distinct width and height pairs and joins those into the message, so by the time the error is raised nothing ties a size to a file. Someone who selected ten files and got one wrong has to open them to find it.

The cause is that CombineImportResults receives only the import results, and nothing it reads from them here is a file name. The caller probably still has the names, because it had to open the files, though that remains to be checked. I therefore let the method accept names as an optional second argument that defaults to null. The existing call passes a single results argument, so it compiles as it stands and takes the null path. An alternative is to write the names into ContainerIDs before merging, but that would cover only the container names, leaving the metadata prefix and the error as vague as they are now.

An ID that the file itself carries should still win for the container, since it is more specific than a file name. The supplied name slots in between: ContainerIDs first, then the file name, then the numbered form. The metadata prefix has no such ID to respect, so it uses the file name when there is one and "Plate N" otherwise. I build that second label once, because the error message needs the same text.

Take three results without ContainerIDs, none using plex containers, measured as 12x8 each. Today the containers are "Plate 1", "Plate 2" and "Plate 3". With the names a.csv, an empty string and c.csv they become "a.csv", "Plate 2" and "c.csv", and the metadata prefixes match. If the second file uses plex containers, its container is still "Analyte 2" while its metadata prefix is still "Plate 2", which is the split that exists now.

For the error, take sizes 12x8, 24x16 and 12x8 with the names a.csv, b.csv and c.csv. The present text in the parentheses is "12x8;24x16". With names it becomes "12x8 in a.csv, c.csv;24x16 in b.csv". Without names I keep the bare list, so the wording existing callers get does not move. To find the files of a size I compare the same width and height pair that Distinct already works on, so the grouping cannot disagree with the check itself.

Names are matched to results by position, which makes a count mismatch dangerous: a short or long list most likely means the two sequences have drifted apart, and every label after that point would be wrong. Falling back quietly for the missing ones would hide this, so I throw an ArgumentException, which needs the System namespace. It is a mistake in the calling code and not in the user's files, so CustomImportMessageException would be the wrong signal. The check comes after the return for null or empty input, so that case still yields its message whatever names are passed. Two files with the same name from different folders would get equal labels; I leave that to the caller, who can pass longer names.

Tests should pin the call without names first: numbered containers, "Plate N" metadata prefixes and the bare size list. Then they should cover names supplied for every file, a blank name in the middle, a file whose own container ID beats the supplied name, the error text with names, and a list that is one too short. The header comment and the comments on naming and on the message describe only the numbered case, so they need to mention supplied names too.

@@ -1,9 +1,11 @@
 /*
  * Merges the results of importing several data files into one result that holds one container per
  * file. Each file contributes its first imported data block, a container name, its metadata
- * renamed with a plate prefix and any integrity findings. All files must share one plate width and
- * height. The first file's measurement and import method description then stand for the whole set.
+ * renamed with a plate prefix and any integrity findings. If the caller supplies file names, they
+ * replace the numbered plate labels. All files must share one plate width and height. The first
+ * file's measurement and import method description then stand for the whole set.
  */
+using System;
 using System.Linq;
 using NormeRex.Data.Import;
 using NormeRex.Data.Pmc;
@@ -17,7 +19,10 @@
 {
     internal class MultiFileImporter
     {
-        public CustomImportResult CombineImportResults(IEnumerable<ICustomImportResult> customImportResults)
+        // fileNames is optional. When given, it holds one name per import result, in the same order.
+        // A null or blank name leaves that file with its numbered label.
+        public CustomImportResult CombineImportResults(IEnumerable<ICustomImportResult> customImportResults,
+            IEnumerable<string> fileNames = null)
         {
             var customDataImportResults = customImportResults != null ? customImportResults.ToArray() : null;
             // A null or empty input returns a result that carries only a message and no data.
@@ -29,20 +34,41 @@
             var intergrityResults = customDataImportResults.Where(x=>x.IntegrityValidationResult!=null).SelectMany(x=>x.IntegrityValidationResult);
 
             var importedData = customDataImportResults.Select(x=>x.ImportedData[0]);
-            // When ContainerIDs is null, the file gets a numbered name: the third file becomes
-            // "Plate 3", or "Analyte 3" when its measurement uses plex containers.
-            var containerIds = customDataImportResults.Select((x,i)=>x.ContainerIDs?[0]??
+            var namesOfEachFile = fileNames != null
+                ? fileNames.Select(x=>string.IsNullOrWhiteSpace(x)?null:x).ToArray()
+                : new string[customDataImportResults.Length];
+            // Names are matched by position, so a different count would label the wrong files.
+            if(namesOfEachFile.Length != customDataImportResults.Length)
+            {
+                throw new ArgumentException("The number of file names must match the number of import results.",nameof(fileNames));
+            }
+            var fileLabels = namesOfEachFile.Select((x,i)=>x??string.Format("Plate {0}",i+1)).ToArray();
+            // When ContainerIDs is null, the container gets the supplied file name. Without one it
+            // gets a numbered name: the third file becomes "Plate 3", or "Analyte 3" when its
+            // measurement uses plex containers.
+            var containerIds = customDataImportResults.Select((x,i)=>x.ContainerIDs?[0]??namesOfEachFile[i]??
                 string.Format("{0} {1}",x.Measurements.UsePlexContainers?"Analyte":"Plate",i+1)).ToArray();
-            var fileMetaData = customDataImportResults.SelectMany((x,i)=>x.MetaData.Select(c=>MetaDataHelper.AppendNamePrefix(c,string.Format("Plate {0}",i+1)))).ToArray();
+            var fileMetaData = customDataImportResults.SelectMany((x,i)=>x.MetaData.Select(c=>MetaDataHelper.AppendNamePrefix(c,fileLabels[i]))).ToArray();
 
             var measurementDistincts = measurementOfEachFile.Select(x=>new {Width=x.Width,Height=x.Height})
                 .Distinct().ToList();
 
             // Files are compared by their distinct width and height pairs. For example, 12x8 and
-            // 24x16 give "12x8;24x16" in the message.
+            // 24x16 give "12x8;24x16" in the message. With supplied file names, each size also lists
+            // its files: "12x8 in a.csv, c.csv;24x16 in b.csv".
             if(measurementDistincts.Count > 1)
             {
-                var size = string.Join(";",measurementDistincts.Select(x=>string.Join("x",x.Width,x.Height)));
+                var size = string.Join(";",measurementDistincts.Select(x=>
+                {
+                    var dimensions = string.Join("x",x.Width,x.Height);
+                    if(fileNames == null)
+                    {
+                        return dimensions;
+                    }
+                    var labels = fileLabels.Where((label,i)=>
+                        x.Equals(new {Width=measurementOfEachFile[i].Width,Height=measurementOfEachFile[i].Height}));
+                    return dimensions + " in " + string.Join(", ",labels);
+                }));
                 throw new CustomImportMessageException("The selected data files contain data measured using different plate dimensions ("+ size +"). Multiple plate data can only be processed for files measured using the same plate dimensions.");
             }
             var actualMeasurement = measurementOfEachFile[0];
